When a packet holds a long list or dictionary, its log line spells out every element, so one large collection can bury the other fields and make the line too long to read. A caller of Serialize has no way to ask for less. Let a caller choose, per call, how many elements of each list and dictionary are written. Where elements are left out, the text should show it, and the full count should still appear. A negative number means no limit. Existing calls that pass no limit must keep producing exactly the text they produce today.

The list writer loops with i running from zero to list.Count and hands every element to its element serializer. The dictionary writer does the same with a foreach over every DictionaryEntry. Neither loop has any exit other than running out of elements, so the length of the log text grows directly with the size of the collection. For a packet with a handful of ids that is what a reader wants. For one with several thousand it is not.

The only choice a caller has today is bIncludeName, which decides whether the object's ToString is put in front. Nothing in the parameters of Serialize or _Serialize says anything about volume. PacketException appends the result of Serialize(packet) to a debug message, and that is a good example of a place where the whole text matters by default and where I must not shorten anything silently.

So the limit has to be something a caller asks for. I want a further Serialize overload that takes the packet, the name flag and a maximum element count. The present two-argument form keeps calling the two-argument _Serialize, which now forwards with a value meaning no limit. _Serialize is public as well, so I keep its current signature alive instead of widening it, because other code may call it directly.

The harder question is how the number reaches the two loops. They are called through the Serializer delegate, whose parameters are the writer, the object and its ValueInfo. The simplest idea is a settable property on the formatter, but Instance is one shared object. One caller lowering the limit would change the text of everyone else, and two threads logging at once could see each other's setting. A limit belonging to one call should live with that call.

Another option is a fourth parameter on the delegate. That works, but every writer would have to accept it, including the scalar and memory stream writers that have no use for it, and each would have to pass it on correctly. The ValueInfo is no better a carrier, since it describes a type and is probably reused between calls.

What is already created once per call and passed everywhere is the StringWriter. I therefore derive a small private class from it that remembers the limit and answers one question: given how many elements are already written, is the limit reached. _Serialize creates this writer in place of the plain one. The delegate signature stays as it is, and nested collections receive the limit automatically, because each loop passes the same stream to the serializer of its elements.

The two loops do need a cast from StringWriter to the derived type. I accept that, because the delegate type is private and the writer is made in _Serialize. A direct cast is also better here than a soft one that falls back to no limit: if somebody later starts formatting with a plain writer, the mistake surfaces instead of the limit being quietly ignored.

Inside each loop the check sits after the separator and before the element. If the limit is reached at that point, there is certainly at least one more element, because the loop body has been entered for it. I write three dots and break, and the closing brace after the loop is still written. When the collection holds exactly as many elements as the limit, the loop simply ends first and no dots appear, so the marker never claims an omission that did not happen.

Take a list holding 1, 2, 3, 4 and 5. Today the braces contain "1, 2, 3, 4, 5" whatever the caller wants. With a limit of 2, the first two passes write "1, 2", the third writes the separator, finds two elements written and adds the dots, giving "{1, 2, ...}". With a limit of 5 the text is the same as today. The total stays in front of the brace, so the full form is "(5){1, 2, ...}" and the reader can tell that three are missing.

For a dictionary with the entries 1 to a and 2 to b, the present loop gives "{[1,a], [2,b]}". With a limit of 1 it gives "{[1,a], ...}". The present loop uses bFirstValue to decide on the separator; I replace it with a counter of written entries, since the limit needs that number anyway and a counter above zero says the same thing as the flag being false. Which entries survive depends on enumeration order, which is the order the log already uses.

Zero deserves a decision. I let it mean what it says: no elements, so a non-empty list prints "{...}" after its count. That is a useful setting for someone who only wants sizes. Any negative number means no limit, and I give minus one a public name so that a call that wants everything can say so readably. I prefer this to throwing on a negative value, because the header comment says that exceptions during formatting come back as the returned string, and an argument mistake would then replace the packet's text in the log.

The limit counts per collection and not for the whole packet. A list of three lists with a limit of 2 writes the first two inner lists, each cut to two elements, and then the dots. A single budget shared across the packet would make the output of one field depend on the size of the fields before it, which is hard to read and harder to predict. The other side of this choice is that deep nesting can still produce a fairly long line, and long strings are not shortened at all. I say in the comment on the new overload that the number applies to each list and dictionary on its own.

With no limit the new check is always false, because it first requires a limit of zero or more. The separator logic gives the same commas as before, and the element calls are the same, so the default text does not move. The header comment needs a sentence about the limit, since it is the place that describes how lists and dictionaries come out.

Tests should pin the unlimited text first: the five-element list through the existing two-argument Serialize, compared as a whole string. Then the limited forms: below the count, equal to the count, zero and negative, for both a list and a dictionary. A nested list confirms that the number reaches inner collections. Last, a limited call followed by an unlimited one on the same Instance should return the complete text the second time, which shows that the limit does not outlive its call.

@@ -5,7 +5,9 @@
  * methods supply. There is one writer for every scalar type and dedicated writers for lists,
  * dictionaries, memory streams and nested members. Every field is included, since IsSerializable
  * returns true. Any exception during formatting comes back as the returned string instead of being
- * thrown.
+ * thrown. A caller can limit how many elements of each list and dictionary are written; the count
+ * in front still gives the full size and "..." stands for the elements left out. Without a limit
+ * every element is written.
  */
 using System;
 using System.IO;
@@ -21,6 +23,36 @@
         /// Only instance; the constructor is private.
         /// </summary>
         public static PacketLogFormatter Instance = new PacketLogFormatter();
+        
+        /// <summary>
+        /// Pass this, or any other negative number, as the element limit to write every element.
+        /// </summary>
+        public const int NoElementLimit = -1;
+        
+        /// <summary>
+        /// Carries the element limit of one call to the list and dictionary writers. The limit
+        /// travels with the stream because Instance is shared, so a field on the formatter would
+        /// leak from one caller to another.
+        /// </summary>
+        private class LimitedWriter : StringWriter
+        {
+            private readonly int m_MaxElementCount;
+            
+            public LimitedWriter(System.Text.StringBuilder builder, int maxElementCount)
+                : base(builder)
+            {
+                m_MaxElementCount = maxElementCount;
+            }
+            
+            /// <summary>
+            /// True when a collection that already has writtenCount elements in the text may not
+            /// write another one. Always false for a negative limit.
+            /// </summary>
+            public bool IsLimitReached(int writtenCount)
+            {
+                return m_MaxElementCount >= 0 && writtenCount >= m_MaxElementCount;
+            }
+        }
         
 #region Delegate Declaration
 		/// <summary>
@@ -194,17 +226,21 @@
 					// Key and value formats come from the builder's first and second ValueInfo.
 					ValueInfo keyInfo = valueInfo.builder.GetValueInfo(0);
 					ValueInfo entryValueInfo = valueInfo.builder.GetValueInfo(1);
-					bool bFirstValue = true;
+					LimitedWriter limitedWriter = (LimitedWriter)stream;
+					int writtenCount = 0;
 					foreach(DictionaryEntry data in dictionary)
 					{
-						if(bFirstValue == false)
+						if(writtenCount > 0)
 						{
 							stream.Write(", ");
 						}
-						else
+						// With a limit of 1 the two-entry example prints "(2){[1,a], ...}".
+						if(limitedWriter.IsLimitReached(writtenCount))
 						{
-							bFirstValue = false;
+							stream.Write("...");
+							break;
 						}
+						writtenCount++;
 						stream.Write("[");
 						((Serializer)keyInfo.serializer)(stream, data.Key, keyInfo);
 						stream.Write(",");
@@ -234,11 +270,18 @@
 				{
 					stream.Write("{");
 					ValueInfo elementInfo = valueInfo.builder.GetValueInfo(0);
+					LimitedWriter limitedWriter = (LimitedWriter)stream;
 					for(int i = 0; i < list.Count; i++)
 					{
 						if(i > 0)
 						{
 							stream.Write(", ");
+						}
+						// With a limit of 2 the numbers 1 to 5 print "(5){1, 2, ...}".
+						if(limitedWriter.IsLimitReached(i))
+						{
+							stream.Write("...");
+							break;
 						}
 						((Serializer)elementInfo.serializer)(stream, list[i], elementInfo);
 					}
@@ -303,6 +346,14 @@
         
         public string _Serialize(System.Object packet, bool bIncludeName)
         {
+            return _Serialize(packet, bIncludeName, NoElementLimit);
+        }
+        
+        /// <summary>
+        /// Does the work for every Serialize overload. maxElementCount applies to this call only.
+        /// </summary>
+        public string _Serialize(System.Object packet, bool bIncludeName, int maxElementCount)
+        {
             try
             {
                 ValueInfo valueInfo;
@@ -312,7 +363,8 @@
 
                 string resultStr = string.Empty;
                 System.Text.StringBuilder resultBuilder = new System.Text.StringBuilder();
-                StringWriter stream = new StringWriter(resultBuilder);
+                // The list and dictionary writers cast the stream back to read the limit.
+                StringWriter stream = new LimitedWriter(resultBuilder, maxElementCount);
                 if(bIncludeName == true)
                 {
                     // Prefixes the object's ToString, which for a type without an override is its
@@ -347,5 +399,16 @@
         {
             return _Serialize(packet, bIncludeName);
         }
+        
+        /// <summary>
+        /// Writes at most maxElementCount elements of each list and dictionary, nested ones
+        /// included, and "..." in place of the rest. The number applies to each collection on its
+        /// own, not to the packet as a whole. Zero leaves only the counts, as in "(5){...}", and a
+        /// negative number writes everything.
+        /// </summary>
+        public string Serialize(System.Object packet, bool bIncludeName, int maxElementCount)
+        {
+            return _Serialize(packet, bIncludeName, maxElementCount);
+        }
     }
 }
